When a reward is admitted, the gate works out the same facts several times. The Rage path and the single-action path each decide which action is being sent and whether it counts as a shock. Each also fills in the whole admission result by hand, and the single-action path maps its kind to an action name a second time. A rule changed in one path can easily be missed in the other. Have each of these rules stated once, so both paths agree by construction. Every verdict, number, action name and held reason must stay exactly as it is today.

The admission code has two endings, one for Rage and one for a single action, and they restate the same knowledge. Rage resolves `rageKind` from `r.RageAction`, compares it with `ExposureKind.Shock` twice while filling the reserve request, and then passes `r.RageAction` through `NormalAction`, which parses the string again to get the display name. The single path builds `kind` with a nested conditional on `r.Kind`, compares it with `ExposureKind.Shock` twice as well, and later runs a second nested conditional on `r.Kind` to pick "Shock", "Vibrate" or "Beep".

Nothing is wrong in the results today, because the copies agree. The weakness is that the ledger kind and the action name sent to the device come from separate expressions. If someone adds a kind or changes the fallback in one of them, the ledger could book one action while the decision names another. For code that decides what reaches a device, I want those two answers to come from one value.

So I resolve the kind once, just before the Rage branch, and derive a local `isShock` from it. A small switch on `r.Kind` does the resolving: Rage defers to `ExposureKindOf(r.RageAction)`, Shock and Vibrate map to their own members, and everything else is Beep. That last arm matters, because both nested conditionals end in Beep for anything that is neither Shock nor Vibrate, and I keep that. The name then comes from the resolved `ExposureKind`, so `NormalAction` becomes a mapping from kind to text and no longer takes the raw string.

The second duplication is the admission result itself. Both endings fill `Outcome`, `Intensity`, `DurationMs`, `Pulses`, `OnMs`, `Capped`, `Trimmed`, `Reservation`, `BusyMs` and `Action`. They look different only because a single action is the simplest form of a run: one pulse with no gap after it. Rage computes `BusyMs` as `granted * (onMs + r.RageOffMs) - r.RageOffMs`. With one pulse and an off time of zero, that formula gives the pulse length, which is exactly what the single path assigns. `OffMs` is not set on the single path, so it is zero there already, and passing zero explicitly changes nothing.

Take a Rage of Vibrate with a peak of 60, five pulses, 350 ms on and 220 ms off, under an intensity cap of 40, with no other limit biting. Today the peak becomes 40, the request carries 1.75 device seconds and 0 shock seconds, and if the ledger grants three pulses, `BusyMs` is 3 times 570 minus 220, which is 1490. With the shared construction, the kind is Vibrate, the same 1.75 and 0 go to the ledger, and the same formula gives 1490. `Capped` and `Trimmed` are both true, and the action is "Vibrate" either way.

Now take a single Vibrate of 1.5 seconds that fits the caps and is granted in full. Today it yields 1500 for `DurationMs`, `OnMs` and `BusyMs`, with one pulse. Through the shared path, `BusyMs` is 1 times (1500 + 0) minus 0, again 1500, and `OffMs` is 0. A Beep still has its intensity forced to 0 before clamping, since that check on `r.Kind` stays where it is.

One expression can simply go. Rage sets `Capped` to `peakClamped || peak < r.RagePeak`, but `Clamp` already reports a change whenever the resulting intensity differs from the one passed in. A peak below `r.RagePeak` is such a difference, so the second half can never add anything and `peakClamped` alone is enough. I keep `granted < r.RagePulses` in the trimmed test, because `granted` comes from the ledger and I would have to check its code before relying on `Trimmed` alone.

The conversion from seconds to milliseconds, floored at zero, is also written out twice, for the cap in `Clamp` and for the asked duration. I give it one home so the cap and the request always round alike. The conversion of `GrantedDeviceSeconds` looks similar but has no floor, so I leave it as it is rather than quietly giving it one.

I considered going further and building one reserve request for both endings. They are not quite the same, though: Rage supplies `PulseSeconds`, and the single action supplies `MinShockSeconds`. Merging them would mean passing an explicit value where each path currently leaves the request's own default, and that default still has to be checked elsewhere. Two initializers that share `kind` and `isShock` are the safer stopping point. Within the Rage one, the product of pulses and pulse length gets a local, since it is computed twice.

Callers should notice nothing. The runner uses `BusyMs`, `OnMs` and `OffMs` for timing and tests `d.Action` with `IsShock`, so those fields are what tests should pin down. I would assert the full decision for a single action of each kind, and for Rage with each action, with an unrecognised action that still reads as "Shock", and with fewer pulses granted than asked. The unrecognised action is the most useful case, because the ledger kind and the name must both fall back to shock together.

@@ -100,7 +100,7 @@
     public static (int intensity, int durationMs, bool clamped) Clamp(
         int intensity, int durationMs, int capIntensity, double capSeconds, DeviceLimits device)
     {
-        var capMs = (int)Math.Round(Math.Max(0, capSeconds) * 1000);
+        var capMs = ToMs(capSeconds);
         var i = Math.Clamp(intensity, 0, Math.Max(0, Math.Min(capIntensity, device.MaxIntensity)));
         var d = Math.Max(0, Math.Min(durationMs, Math.Min(capMs, device.MaxDurationMs)));
         return (i, d, i != intensity || d != durationMs);
@@ -135,60 +135,46 @@
                 return PlinkoGateDecision.Of(GateOutcome.Wait, "Gap between shocks");
         }
 
+        var kind = KindOf(r);
+        var isShock = kind == ExposureKind.Shock;
         if (r.Kind == GateEffectKind.Rage)
         {
             var (peak, onMs, peakClamped) = Clamp(r.RagePeak, r.RageOnMs, r.CapIntensity, r.CapSeconds, r.Device);
             if (onMs <= 0 || r.RagePulses <= 0)
                 return PlinkoGateDecision.Of(GateOutcome.Held, "Rage has nothing to send under the caps");
             var pulseSeconds = onMs / 1000.0;
-            var rageKind = ExposureKindOf(r.RageAction);
+            var rageSeconds = r.RagePulses * pulseSeconds;
             var reserveR = Ledger.TryReserve(new ExposureReserveRequest
             {
-                Source = "plinko", Kind = rageKind, Intensity = peak,
-                ShockSeconds = rageKind == ExposureKind.Shock ? r.RagePulses * pulseSeconds : 0,
-                DeviceSeconds = r.RagePulses * pulseSeconds, PulseSeconds = pulseSeconds,
-                ShockLike = rageKind == ExposureKind.Shock,
+                Source = "plinko", Kind = kind, Intensity = peak,
+                ShockSeconds = isShock ? rageSeconds : 0,
+                DeviceSeconds = rageSeconds, PulseSeconds = pulseSeconds,
+                ShockLike = isShock,
                 Budget = r.Budget, Limits = r.Limits, NowMs = r.NowMs,
             });
             if (!reserveR.Ok)
                 return PlinkoGateDecision.Of(GateOutcome.Held, reserveR.HeldReason ?? "Held");
             var granted = Math.Max(1, reserveR.GrantedPulses);
-            return new PlinkoGateDecision
-            {
-                Outcome = GateOutcome.Admit, Intensity = peak, DurationMs = onMs,
-                Pulses = granted, OnMs = onMs, OffMs = r.RageOffMs,
-                Capped = peakClamped || peak < r.RagePeak,
-                Trimmed = reserveR.Trimmed || granted < r.RagePulses,
-                Reservation = reserveR.Reservation,
-                BusyMs = granted * (onMs + r.RageOffMs) - r.RageOffMs,
-                Action = NormalAction(r.RageAction),
-            };
+            return Admitted(kind, peak, onMs, granted, r.RageOffMs, peakClamped,
+                reserveR.Trimmed || granted < r.RagePulses, reserveR.Reservation);
         }
 
-        var askedMs = (int)Math.Round(Math.Max(0, r.AskedSeconds) * 1000);
+        var askedMs = ToMs(r.AskedSeconds);
         var (f, fMs, capped) = Clamp(r.Kind == GateEffectKind.Beep ? 0 : r.AskedIntensity,
             askedMs, r.CapIntensity, r.CapSeconds, r.Device);
         if (fMs <= 0) return PlinkoGateDecision.Of(GateOutcome.Held, "Nothing to send under the caps");
-        var kind = r.Kind == GateEffectKind.Shock ? ExposureKind.Shock
-            : r.Kind == GateEffectKind.Vibrate ? ExposureKind.Vibrate : ExposureKind.Beep;
         var seconds = fMs / 1000.0;
         var reserved = Ledger.TryReserve(new ExposureReserveRequest
         {
             Source = "plinko", Kind = kind, Intensity = f,
-            ShockSeconds = kind == ExposureKind.Shock ? seconds : 0,
-            DeviceSeconds = seconds, ShockLike = kind == ExposureKind.Shock,
+            ShockSeconds = isShock ? seconds : 0,
+            DeviceSeconds = seconds, ShockLike = isShock,
             Budget = r.Budget, Limits = r.Limits, NowMs = r.NowMs,
             MinShockSeconds = Math.Max(OpenShockMinDurationMs / 1000.0, r.Device.MinDurationMs / 1000.0),
         });
         if (!reserved.Ok) return PlinkoGateDecision.Of(GateOutcome.Held, reserved.HeldReason ?? "Held");
         var grantedMs = (int)Math.Round(reserved.GrantedDeviceSeconds * 1000);
-        return new PlinkoGateDecision
-        {
-            Outcome = GateOutcome.Admit, Intensity = f, DurationMs = grantedMs,
-            Pulses = 1, OnMs = grantedMs,
-            Capped = capped, Trimmed = reserved.Trimmed, Reservation = reserved.Reservation,
-            BusyMs = grantedMs, Action = r.Kind == GateEffectKind.Shock ? "Shock" : r.Kind == GateEffectKind.Vibrate ? "Vibrate" : "Beep",
-        };
+        return Admitted(kind, f, grantedMs, 1, 0, capped, reserved.Trimmed, reserved.Reservation);
     }
 
     public static bool IsShock(string? action) => string.Equals(action?.Trim(), "Shock", StringComparison.OrdinalIgnoreCase);
@@ -198,7 +184,28 @@
         "vibrate" => ExposureKind.Vibrate, "beep" => ExposureKind.Beep, _ => ExposureKind.Shock,
     };
 
-    private static string NormalAction(string? action) => ExposureKindOf(action) switch
+    /// <summary>What a reward does on the device: Rage carries its own action, the others are their own.</summary>
+    private static ExposureKind KindOf(PlinkoGateRequest r) => r.Kind switch
+    {
+        GateEffectKind.Rage => ExposureKindOf(r.RageAction),
+        GateEffectKind.Shock => ExposureKind.Shock,
+        GateEffectKind.Vibrate => ExposureKind.Vibrate,
+        _ => ExposureKind.Beep,
+    };
+
+    private static int ToMs(double seconds) => (int)Math.Round(Math.Max(0, seconds) * 1000);
+
+    /// <summary>The result for an admitted reward; a single action is one pulse with no gap.</summary>
+    private static PlinkoGateDecision Admitted(ExposureKind kind, int intensity, int pulseMs, int pulses,
+        int offMs, bool capped, bool trimmed, ExposureReservation? reservation) => new()
+    {
+        Outcome = GateOutcome.Admit, Intensity = intensity, DurationMs = pulseMs,
+        Pulses = pulses, OnMs = pulseMs, OffMs = offMs,
+        Capped = capped, Trimmed = trimmed, Reservation = reservation,
+        BusyMs = pulses * (pulseMs + offMs) - offMs, Action = NormalAction(kind),
+    };
+
+    private static string NormalAction(ExposureKind kind) => kind switch
     {
         ExposureKind.Vibrate => "Vibrate", ExposureKind.Beep => "Beep", _ => "Shock",
     };
